The two marker point properties on the three-point alignment record each spell out the same lazy creation logic at length, which buries a simple rule under repeated boilerplate. Make both read as briefly as the rule itself, with no change in what callers get, including after null is assigned.

PointsOnRegistrationObject and PointsOnDicomObject have the same getter body: test the backing field for null, assign a new Dictionary<int, Vec3> if needed, then return the field. Each names its field three times to say one thing, that a missing dictionary is created and kept. Because the bodies are copies apart from the field name, a reader has to compare them to be sure they agree, and a slip in one of the repeated names would be easy to miss.

The null-coalescing operator states the rule directly: return the field, or the result of assigning a fresh dictionary to it. The assignment in parentheses matters, because returning a bare new dictionary would lose any point a caller adds to it. I prefer this to initialising the fields at declaration, since both setters store whatever they are given and a null assigned later would then come back out of the getter. A shared helper taking the field by reference would also work, but it is more machinery than two one-line getters need. I also avoid the shorter compound form of the operator, as it needs a newer language version than the project may be set to.

Take a field that is null. Today the first read stores an empty dictionary with Count 0 and returns it, and a second read returns that same instance; the new expression does exactly the same. If the field already holds a dictionary with points under keys 0 and 1, both forms return that instance untouched and allocate nothing. Assigning null and reading again gives a new empty dictionary either way.

The field names and types stay as they are, which matters because the comments beside them say the data is serialized. DicomRegistrationInformation exposes this type through a property, and its code needs no adjustment. The comment about creation on first read still holds, so it stays with the first getter. A test should pin down, for each property, that two reads return the same instance, that an added point survives the next read, and that a read after assigning null is empty and not null.

@@ -20,30 +20,16 @@
         private Dictionary<int, Vec3> _pointsOnRegistrationObject; //key int is necessary instead of enum since it needs to be serialized
         public Dictionary<int, Vec3> PointsOnRegistrationObject
         {
-            get
-            {
-                // The dictionary is created on first read, so the getter never returns null, even
-                // after the setter was given null.
-                if ( _pointsOnRegistrationObject == null )
-                {
-                    _pointsOnRegistrationObject = new Dictionary<int, Vec3>();
-                }
-                return _pointsOnRegistrationObject;
-            }
+            // The dictionary is created on first read, so the getter never returns null, even
+            // after the setter was given null.
+            get { return _pointsOnRegistrationObject ?? ( _pointsOnRegistrationObject = new Dictionary<int, Vec3>() ); }
             set { _pointsOnRegistrationObject = value; }
         }
 
         private Dictionary<int, Vec3> _pointsOnDicomObject; //key int is necessary instead of enum since it needs to be serialized
         public Dictionary<int, Vec3> PointsOnDicomObject
         {
-            get
-            {
-                if ( _pointsOnDicomObject == null )
-                {
-                    _pointsOnDicomObject = new Dictionary<int, Vec3>();
-                }
-                return _pointsOnDicomObject;
-            }
+            get { return _pointsOnDicomObject ?? ( _pointsOnDicomObject = new Dictionary<int, Vec3>() ); }
             set { _pointsOnDicomObject = value; }
         }
 
